A press that travels across the screen is still scored as a tap when it ends within 0.2 seconds. A quick pan or flick therefore raycasts at wherever the finger lifts. It usually lands as a miss: the bonus bar is emptied, a miss effect plays, and it counts toward the repeated-click lockout. The raycast also uses the release point rather than the point the player aimed at.

Wanted: only short presses that stay close to where they started count as taps, and a second finger cancels the tap. Hits, misses and their effects should use the press position.

Today the tap decision in Update rests on time alone. On a mouse-down that passes the gameStarted, gamePaused and selected-UI checks, isTap is set true and SetTouchToBeSwipe is invoked 0.2 seconds later to clear it. On mouse-up, if isTap is still true and isZooming is false, the code raycasts at Input.mousePosition. It then runs ElementHitFunction or ElementMissFunction on the result. Nothing looks at how far the pointer moved between press and release.

That matters because a miss is expensive. ElementMissFunction pushes bonusTimerStartTime and bonusTimeLeftWhenPaused back to -bonusTime and sets the bonus bar fill to 0. It plays the pooled miss effect and the wrong sound. If the previous miss or hit was within clicksTimeoutTime, it also advances clicksTimeoutCounter toward the lockout coroutine. A player who pans the scene with a quick drag gets all of that for a gesture that was never meant as a tap. The isZooming guard only covers a zoom that something else has already flagged, probably the camera code. The moment a second finger lands is not covered.

Take an example at 320 dpi. A drag travels 120 pixels and is released 0.15 seconds after the press. The invoke has not fired, so isTap is still true and the release raycasts at the end of the drag. If no offered object sits there, the round loses its bonus and the player sees a red miss. Under the new rule the limit is 4 millimetres, which is 4 / 25.4 × 320 ≈ 50.4 pixels. As soon as a held frame reports the pointer more than that far from the press, the press stops being a tap and the release does nothing. In the second example a genuine tap jitters 10 pixels on a device that reports no dpi. The fallback of 160 dpi gives about 25.2 pixels, so it still counts, and it is resolved at the press position.

I measure the distance in physical millimetres, converted with Screen.dpi, rather than in raw pixels. A fixed pixel count would be far too strict on dense phone screens and too loose on low-density tablets and desktops. Screen.dpi is 0 when the platform cannot report it, so a fallback constant of 160 keeps the conversion sane there. The limit becomes a public field defaulting to 4. Scenes that never serialised it pick up the default, and it can be tuned per scene without touching code. The comparison is strictly greater-than, so travel of exactly the limit still counts as a tap. A test should pin that boundary.

The check has to happen in two places. While the press is held, each frame with Input.GetMouseButton(0) compares the pointer with the press position. It also looks at Input.touchCount: more than one touch means a pinch is starting, and the tap is cancelled before isZooming may even be set. This catches a drag that wanders out and comes back near its start before release. The release frame is checked as well, inside the existing mouse-up condition. Input.GetMouseButton(0) is false on that frame, and a fast flick can cover the whole distance between the last held frame and the lift. When the held check fires, I cancel the pending invoke and call SetTouchToBeSwipe directly. That keeps one way of ending a tap, and SetTouchToBeSwipe stays public with the same effect for anything else that calls it.

I considered checking only at release. That is simpler, but it lets out-and-back drags through, and those are common when the player nudges the view and returns. I also considered switching to the Input.touches API. That would mean separate code for the mouse in the editor and on desktop builds, while the current mouse emulation already covers both. Adding the touchCount test to the existing mouse path gets the pinch case without forking the input handling.

The raycast now uses the press position, stored when the mouse goes down, instead of the release position. Within the allowed travel the two are close. The press is where the player aimed, though, and it keeps the hit test stable even when the finger rolls as it lifts. The find-the-difference split also decides the camera by the press position. A tap that starts on the left scene and drifts a few pixels past the centre line is no longer resolved against the right-hand camera.

The same position has to reach the feedback effects, or the popup and the raycast could disagree. ObjectMissAnimationPlay reads Input.mousePosition to place the miss effect. In find-the-difference mode, ObjectHitAnimationPlay reads it to choose the left or right scene and the direction of the hit animation. So ElementMissFunction, ElementHitFunction, ObjectMissAnimationPlay and ObjectHitAnimationPlay each gain an overload that takes the tap's screen position. The bodies move into those overloads unchanged, apart from reading that position in place of Input.mousePosition.

I keep the existing signatures instead of changing them. This is a partial class, so ElementMissFunction may well be called from its other files. ElementHitFunction and the two animation methods are public and are probably used by the memory and mosaic managers. The C key also calls ElementHitFunction(Transform) with no tap behind it. Each old signature now forwards Input.mousePosition to its new overload, so those callers place their effects exactly as before. Only the tap path in Update passes the stored press position. The mosaic, memory and story modes skip that path entirely, so they see no change at all.

Some things stay exactly as they are. These include the scoring inside ElementHitFunction, the multiplier and bonus-window logic, the refill from remainingHiddenObjectsList, the lockout counting in ElementMissFunction and the points text in the hit popup. RaycastFunction2D's scene-parts branch also stays, and it still receives a screen position just as it did before. The 0.2 second window still applies on top of the distance rule, so a long stationary hold is still not a tap. The Escape, C and arrow-key handling in Update is unchanged.

A few edge cases remain. tapStartScreenPosition is only read when isTap is true, and that only happens after a press has set it, so its initial zero value never leaks into a decision. A press that starts on selected UI never sets isTap, as before. If the game is paused mid-press, the release is still rejected by the gamePaused check. The touchCount test reads 0 on desktop, so it never interferes with the mouse. Two short taps in quick succession each re-arm both the invoke and the stored position, because both are reset on every mouse-down.

The SetTouchToBeSwipe summary now says that Update also calls it on excess travel or a second finger. The find-the-difference comment in Update now speaks of where the tap started. The other comments stay true as written: the miss effect is still placed at the tap's world position, and the hit popup still shifts by halfScreenWidth for the right-hand scene.

For tests, the conversion should be pinned: with the default 4 millimetres, 160 dpi allows about 25.2 pixels and 320 dpi about 50.4. Play-mode tests should cover three gestures. A drag beyond the limit released within 0.2 seconds must trigger neither ElementHitFunction nor ElementMissFunction, and the bonus bar must stay untouched. A press that gains a second touch must be dropped. A small jittered tap on an offered object must still score, with its hit effect on the side of the screen where the press began. The existing GetAspectRatio test is unaffected.

@@ -170,10 +170,32 @@
 	
 	/// <summary>
 	/// Invoked 0.2 seconds after a press, so a release that comes later is not treated as a tap and
-	/// is ignored.
+	/// is ignored. Update also calls it as soon as a held press travels too far or a second finger
+	/// touches, so drags and pinches end without a hit or a miss.
 	/// </summary>
 	public void SetTouchToBeSwipe() {
 		isTap = false;
+	}
+	
+	// Largest distance, in millimetres on the screen, that a press may travel and still be a tap.
+	public float tapMaxTravelMillimetres = 4f;
+	
+	// Used in place of Screen.dpi on devices that report 0.
+	const float fallbackTapScreenDpi = 160f;
+	
+	// Screen position where the current press started. Taps are raycast from here rather than from
+	// the release point.
+	Vector3 tapStartScreenPosition;
+	
+	/// <summary>
+	/// True when screenPosition lies farther from tapStartScreenPosition than
+	/// tapMaxTravelMillimetres converted to pixels. At 4 millimetres that is about 25 pixels at the
+	/// fallback 160 dpi and about 50 pixels at 320 dpi.
+	/// </summary>
+	bool TapTravelledTooFar(Vector3 screenPosition) {
+		float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackTapScreenDpi;
+		float maxTravelPixels = tapMaxTravelMillimetres / 25.4f * dpi;
+		return Vector2.Distance(screenPosition, tapStartScreenPosition) > maxTravelPixels;
 	}
 	
 	void Update() {
@@ -181,24 +203,35 @@
 		if(gameMode != (int)Modes.mosaicGame && gameMode != (int)Modes.memoryGame && gameMode != (int)Modes.storyMode) { 
 			if(Input.GetMouseButtonDown(0) && gameStarted == true && gamePaused == false && EventSystem.current.currentSelectedGameObject == null) {
 				isTap = true;
+				tapStartScreenPosition = Input.mousePosition;
 				// Cancelling first restarts the 0.2 second window on every new press instead of
 				// letting an older invoke end it early.
 				CancelInvoke("SetTouchToBeSwipe");
 				Invoke("SetTouchToBeSwipe",0.2f);
 			}
 			
-			if(Input.GetMouseButtonUp(0)  && isTap && gameStarted == true && gamePaused == false && EventSystem.current.currentSelectedGameObject == null && isZooming == false) {
+			// A held press stops being a tap once it travels past the tap distance or a second
+			// finger touches, so panning and pinching are not scored as misses.
+			if(isTap && Input.GetMouseButton(0) && (Input.touchCount > 1 || TapTravelledTooFar(Input.mousePosition))) {
+				CancelInvoke("SetTouchToBeSwipe");
+				SetTouchToBeSwipe();
+			}
+			
+			// The release point is checked too, because a fast flick can cover the whole distance
+			// between the last held frame and the release.
+			if(Input.GetMouseButtonUp(0)  && isTap && gameStarted == true && gamePaused == false && EventSystem.current.currentSelectedGameObject == null && isZooming == false && !TapTravelledTooFar(Input.mousePosition)) {
 				Transform colliderHit;
 				
-				// In find-the-difference mode, taps on the left half of the screen use the main camera and taps on
-				// the right half use the difference camera.
+				// The raycast uses the press position, where the player aimed. In find-the-difference
+				// mode, taps that started on the left half of the screen use the main camera and taps
+				// that started on the right half use the difference camera.
 				if(gameMode == (int)Modes.findTheDifference) {
-					if(Input.mousePosition.x <= Screen.width/2)
-						colliderHit = RaycastFunction2D(Input.mousePosition,Camera.main);
+					if(tapStartScreenPosition.x <= Screen.width/2)
+						colliderHit = RaycastFunction2D(tapStartScreenPosition,Camera.main);
 					else 
-						colliderHit = RaycastFunction2D(Input.mousePosition,findTheDifferenceCamera.GetComponent<Camera>());
+						colliderHit = RaycastFunction2D(tapStartScreenPosition,findTheDifferenceCamera.GetComponent<Camera>());
 				} else {
-					colliderHit = RaycastFunction2D(Input.mousePosition,Camera.main);
+					colliderHit = RaycastFunction2D(tapStartScreenPosition,Camera.main);
 				}
 				
 				
@@ -207,21 +240,21 @@
 					// is not yet offered is a miss.
 					if(currentHiddenObjects.Contains(colliderHit.transform.parent.parent.GetComponent<ObjectProperties>())) {
 						if(gameMode != (int)Modes.flashlight) {
-							ElementHitFunction(colliderHit);
+							ElementHitFunction(colliderHit,tapStartScreenPosition);
 						} else {
 							// In flashlight mode the object must also be inside the flashlight, otherwise
 							// the tap is a miss.
 							if(flashLightHolder.transform.GetChild(0).GetComponent<FlashLightControler>().objectsInsideFlashlight.Contains(colliderHit.transform.parent.parent.GetComponent<ObjectProperties>())) {
-								ElementHitFunction(colliderHit);
+								ElementHitFunction(colliderHit,tapStartScreenPosition);
 							} else {
-								ElementMissFunction();
+								ElementMissFunction(tapStartScreenPosition);
 							}
 						}
 					} else {
-						ElementMissFunction();
+						ElementMissFunction(tapStartScreenPosition);
 					}
 				} else {
-					ElementMissFunction();
+					ElementMissFunction(tapStartScreenPosition);
 				}
 			}
 		}
@@ -259,11 +292,11 @@
 	/// max of 3 and a timeout of 1 second, misses at 0.0, 0.5, 0.9 and 1.2 take the counter to 0,
 	/// 1, 2, 3, which resets it and starts the lockout.
 	/// </summary>
-	void ElementMissFunction() {
+	void ElementMissFunction(Vector3 tapScreenPosition) {
 		bonusTimerStartTime = -bonusTime;
 		bonusTimeLeftWhenPaused = -bonusTime;
 		LevelControler.Instance.bonusPointsTimeBar.fillAmount = 0f;
-		ObjectMissAnimationPlay();
+		ObjectMissAnimationPlay(tapScreenPosition);
 		if(Time.time < clicksTimeoutStartTime + clicksTimeoutTime) {
 			clicksTimeoutStartTime = Time.time;
 			clicksTimeoutCounter++;
@@ -277,7 +310,25 @@
 		SoundManager.Instance.Play_Wrong();
 	}
 	
+	// Places the miss effect at the current pointer position, for callers without a tap position
+	// of their own.
+	void ElementMissFunction() {
+		ElementMissFunction(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Scores colliderHit with the hit effect placed from the current pointer position, as the C
+	/// key and other callers without a tap of their own expect.
+	/// </summary>
 	public void ElementHitFunction(Transform colliderHit) {
+		ElementHitFunction(colliderHit,Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Scores colliderHit. tapScreenPosition is the screen point the tap started at; in
+	/// find-the-difference mode it decides the side and direction of the hit effect.
+	/// </summary>
+	public void ElementHitFunction(Transform colliderHit, Vector3 tapScreenPosition) {
 		
 		
 		// The collider is disabled first so that the same object cannot be scored twice.
@@ -292,7 +343,7 @@
 		if(bonusTimerStartTime + bonusTime > Time.time) {
 			AddPoints(basicPointsValue * currentBonusPointsMultiplier);
 			coinsCollected += 2;
-			ObjectHitAnimationPlay(colliderHit.transform.parent.FindChild("Pivot").transform.position,basicPointsValue * currentBonusPointsMultiplier);
+			ObjectHitAnimationPlay(colliderHit.transform.parent.FindChild("Pivot").transform.position,basicPointsValue * currentBonusPointsMultiplier,tapScreenPosition);
 			if(currentBonusPointsMultiplier < maxBonusPointsMultiplier) {
 				currentBonusPointsMultiplier++;
 			}
@@ -303,7 +354,7 @@
 			AddPoints(basicPointsValue);
 			bonusTimerStartTime = Time.time;
 			coinsCollected += 1;
-			ObjectHitAnimationPlay(colliderHit.transform.parent.FindChild("Pivot").transform.position,basicPointsValue);
+			ObjectHitAnimationPlay(colliderHit.transform.parent.FindChild("Pivot").transform.position,basicPointsValue,tapScreenPosition);
 			currentBonusPointsMultiplier = 2;
 		}
 		// When the found object is the hinted one, the hint is cleared and hintHolder is moved
@@ -403,9 +454,17 @@
 	/// set to 0. If every pooled effect is active, nothing is shown.
 	/// </summary>
 	public void ObjectMissAnimationPlay() {
+		ObjectMissAnimationPlay(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Same as ObjectMissAnimationPlay(), but placed at tapScreenPosition instead of the current
+	/// pointer position.
+	/// </summary>
+	public void ObjectMissAnimationPlay(Vector3 tapScreenPosition) {
 		for(int i = 0; i < LevelControler.Instance.missGraphicsPool.Length ; i++) {
 			if(LevelControler.Instance.missGraphicsPool[i].activeInHierarchy == false) {
-				Vector3 posRemap = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Vector3 posRemap = Camera.main.ScreenToWorldPoint(tapScreenPosition);
 				posRemap.z = 0f;
 				
 				LevelControler.Instance.missGraphicsPool[i].SetActive(true);
@@ -422,13 +481,21 @@
 	/// effect by halfScreenWidth so it lands on the right-hand scene.
 	/// </summary>
 	public void ObjectHitAnimationPlay(Vector3 position,int pointsNumber) { 
+		ObjectHitAnimationPlay(position,pointsNumber,Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Same as ObjectHitAnimationPlay(position, pointsNumber), but in find-the-difference mode the
+	/// side and direction come from tapScreenPosition instead of the current pointer position.
+	/// </summary>
+	public void ObjectHitAnimationPlay(Vector3 position,int pointsNumber,Vector3 tapScreenPosition) { 
 		for(int i = 0; i < LevelControler.Instance.hitGraphicsPool.Length ; i++) {
 			if(LevelControler.Instance.hitGraphicsPool[i].activeInHierarchy == false) {
 				LevelControler.Instance.hitGraphicsPool[i].SetActive(true);
 				if(gameMode != (int)Modes.findTheDifference) {
 					SetObjectPositionToCanvasPosition(LevelControler.Instance.hitGraphicsPool[i],position);
 				} else {
-					if(Input.mousePosition.x <= Screen.width/2)
+					if(tapScreenPosition.x <= Screen.width/2)
 					{
 						SetObjectPositionToCanvasPosition(LevelControler.Instance.hitGraphicsPool[i],position);
 					}
@@ -488,13 +555,13 @@
 						LevelControler.Instance.hitGraphicsPool[i].transform.GetChild(0).GetComponent<Animator>().Play("ObjectCorrectHit",0,0f);
 					}
 				} else {
-					if(Input.mousePosition.x >  Screen.width * 0.7f && Input.mousePosition.y > Screen.height/2 || Input.mousePosition.x >  Screen.width/2 && Input.mousePosition.y > Screen.height * 0.7f) {
+					if(tapScreenPosition.x >  Screen.width * 0.7f && tapScreenPosition.y > Screen.height/2 || tapScreenPosition.x >  Screen.width/2 && tapScreenPosition.y > Screen.height * 0.7f) {
 						LevelControler.Instance.hitGraphicsPool[i].transform.GetChild(0).GetComponent<Animator>().Play("ObjectCorrectHitRightUp",0,0f);
-					} else if(Input.mousePosition.x > Screen.width * 0.7f && Input.mousePosition.y < Screen.height/2 || Input.mousePosition.x > Screen.width/2 && Input.mousePosition.y < Screen.height * 0.3f) {
+					} else if(tapScreenPosition.x > Screen.width * 0.7f && tapScreenPosition.y < Screen.height/2 || tapScreenPosition.x > Screen.width/2 && tapScreenPosition.y < Screen.height * 0.3f) {
 						LevelControler.Instance.hitGraphicsPool[i].transform.GetChild(0).GetComponent<Animator>().Play("ObjectCorrectHitRightDown",0,0f);
-					} else if(Input.mousePosition.x < Screen.width * 0.3f && Input.mousePosition.y > Screen.height/2 ||  Input.mousePosition.x < Screen.width/2 && Input.mousePosition.y > Screen.height *0.7f) {
+					} else if(tapScreenPosition.x < Screen.width * 0.3f && tapScreenPosition.y > Screen.height/2 ||  tapScreenPosition.x < Screen.width/2 && tapScreenPosition.y > Screen.height *0.7f) {
 						LevelControler.Instance.hitGraphicsPool[i].transform.GetChild(0).GetComponent<Animator>().Play("ObjectCorrectHitLeftUp",0,0f);
-					} else if(Input.mousePosition.x < Screen.width * 0.3f && Input.mousePosition.y < Screen.height/2 || Input.mousePosition.x < Screen.width/2 && Input.mousePosition.y < Screen.height * 0.3f) {
+					} else if(tapScreenPosition.x < Screen.width * 0.3f && tapScreenPosition.y < Screen.height/2 || tapScreenPosition.x < Screen.width/2 && tapScreenPosition.y < Screen.height * 0.3f) {
 						LevelControler.Instance.hitGraphicsPool[i].transform.GetChild(0).GetComponent<Animator>().Play("ObjectCorrectHitLeftDown",0,0f);
 					} else {
 						LevelControler.Instance.hitGraphicsPool[i].transform.GetChild(0).GetComponent<Animator>().Play("ObjectCorrectHit",0,0f);
